The phone number field on the complaint form is only guarded by a key filter and a check on lost focus. Text pasted from the context menu or entered through an input method skips the digit filter, so spaces, letters or an over-long number can end up in the field. The filter also marks Backspace, Delete, the arrow keys, Tab and Ctrl shortcuts as handled whenever it sees them. Once the border turns red it stays red even after the number is fixed. The field should accept only digits, up to a full 11-digit number, from any source. Normal editing keys should keep working, and the red border should clear as soon as the number is complete.

Today the phone field is guarded in two places. MobilePhoneText_KeyDown lets number-pad digits through, and top-row digits when Shift is not held. It marks every other key as handled. MobilePhoneText_LostFocus trims the text and, if fewer than 11 characters remain, sets PhoneBorder.BorderBrush to Brushes.Red. Nothing else touches the field, and no branch ever sets the border back.

The first gap is what the key filter misses. A key handler only sees key presses. Text that reaches the box through the context menu's Paste, a drag and drop, or an input method composition never goes through that branch. So "138 0013 8000" pasted from the context menu lands in the box unchanged, spaces included. Its trimmed length is 13, so the lost-focus check does not flag it, although it is not a valid 11-digit number. Letters can arrive the same way. The form then presumably carries this text on to the view model that reads the window's fields.

The second gap is the opposite problem: the filter is too strict. Its final else marks Back, Delete, Left, Right, Home, End and Tab as handled, as well as Ctrl+A, Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z. The event is probably wired in the markup to the routing stage that sees these keys. If so, a user who types one digit too many cannot remove it with Backspace, cannot move the caret, and cannot tab out of the field. The handler is written to let digits through and block noise, not to disable editing, so I want those keys explicitly allowed.

The third gap is the border. Suppose a user leaves the field with "1380013800" (10 digits). The border turns red. They come back and type the last digit, and the box now holds 11 digits. The border is still red, because the lost-focus branch only ever assigns Brushes.Red and nothing restores the original brush. The doc comment even says so: "This handler only ever sets the border red." That is the behaviour I want to replace, so the comment must change with it.

I want one place that defines what a complete number is, and every input path funnelled through the same digit rule. I add a constant PhoneNumberLength of 11 and a helper IsPhoneNumberComplete. The helper keeps the existing rule exactly: trimmed text length compared with the constant, flagged when shorter. " 1380013 " still trims to 7 characters and is flagged, and 11 digits still pass. I keep >= rather than == so that text set from code, which MaxLength does not limit, is judged as before.

For input paths other than key presses, WPF offers two hooks that fit this file without touching the view model. PreviewTextInput fires for text about to be inserted by typing or composition, but not for a paste or a drop. DataObject.AddPastingHandler lets me look at, rewrite or cancel a paste before it is applied. In the text input handler I reject any text that is not made only of the characters '0' to '9'. I compare against that range rather than using char.IsDigit, because char.IsDigit also accepts full-width and other Unicode digits that a phone number should not contain. I also switch off the input method on the field with InputMethod.SetIsInputMethodEnabled, so a Chinese IME does not compose into it at all. This is a digits-only field, and the rest of the form is untouched.

For pastes, I could simply cancel anything that is not all digits. That would make pasting "138 0013 8000" do nothing, which feels broken to the user. Instead the paste handler reads the UnicodeText format from e.SourceDataObject, keeps only the ASCII digits, and replaces e.DataObject with a new DataObject holding that string. If nothing is left, for example with a paste of "abc" or a clipboard that has no text at all, it calls e.CancelCommand() and the box is unchanged. With this, "138 0013 8000" becomes "13800138000", exactly 11 digits.

To stop over-long numbers I set MobilePhoneText.MaxLength to PhoneNumberLength. TextBox enforces MaxLength for typing and for pastes, so a pasted "86 138 0013 8000" becomes "8613800138000" after filtering and is cut to the first 11 characters. That is the box's normal truncation; I do not try to guess which digits to drop. This is a change a user will notice, since a twelfth digit can no longer be typed, and it belongs in the task.

The key filter keeps its two digit branches as they are. I add two more branches before the final else. One lets editing and navigation keys through, tested by a small IsEditingKey switch. The other lets Ctrl with A, C, V, X or Z through, tested by IsShortcutKey. Allowing Ctrl+V is safe now, because the paste itself passes through the pasting handler. The explanatory comment above the branches is rewritten to say this. Everything else, including Space, letters and Shift with a top-row digit, still ends in e.Handled = true as today.

For the border, I remember the brush PhoneBorder starts with in a field when the window is built, before anything can turn it red. The lost-focus handler now picks between Brushes.Red and that remembered brush based on IsPhoneNumberComplete. A separate TextChanged handler on MobilePhoneText restores the remembered brush as soon as the number becomes complete. It never sets red while the user is still typing, so the form does not scold a half-entered number. Only leaving the field short marks it red, as before. The field probably already raises TextBox_TextChanged from the markup, which forwards to the view model's TextChangedAction. My handler is added in code, so both run and the forwarding is unaffected.

All the wiring goes into one setup method called from the constructor right after the Closed subscription and before ComplaintLoadedCommand runs. If the view model writes into the field while loading, the length cap and the handlers are then already in place. No new names become visible outside the window: the handlers and helpers are private, and the public ComplaintWindow type, which the view model stores in its static ComplaintsWindow property after casting the window it receives, is unchanged. Building the filtered paste string needs a StringBuilder, so System.Text joins the imports. The file header comment, which says the window filters and checks the phone field, is widened to mention pasted input and the length cap.

There are a few edge cases. A paste that already holds only digits passes through unchanged apart from the length cap. An empty text input event is not rejected, since IsAllDigits returns true for an empty string and there is nothing to insert anyway. Pressing Delete on a complete number takes it below 11 characters, but the border does not turn red until focus leaves, which keeps the old timing. The Closed handler still resets only the view model. The window is not reused after closing, so the border needs no reset there.

A test should pin down the following. A lost focus with 10 digits gives a red border. Typing the eleventh digit afterwards restores the original brush without leaving the field. Pasting "138 0013 8000" yields "13800138000". Pasting "abc" leaves the text unchanged. A twelfth typed digit is refused. Backspace and Tab reach the box. Letters and Shift with a top-row digit remain blocked.

@@ -1,11 +1,13 @@
 /*
- * Code-behind for the complaint form. It picks a logo by platform, filters and checks the phone
- * field, and forwards text changes and the description's lost focus to actions on the complaints
+ * Code-behind for the complaint form. It picks a logo by platform, keeps the phone field to digits
+ * whether typed or pasted, caps it at a full number and checks it, clearing the warning border once
+ * the number is complete, and forwards text changes and the description's lost focus to actions on the complaints
  * view model, which it reaches through the application locator. When the window closes it resets
  * that view model: the complaint form shows again, feedback is hidden and the collected photos are
  * emptied.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,10 +31,22 @@
         /// </summary>
         private ViewModelLocator wml = (Application.Current.Resources["Locator"]) as ViewModelLocator;
 
+        /// <summary>
+        /// Number of digits in a complete mobile number; the phone field is capped at this length
+        /// and anything shorter is flagged when the field loses focus.
+        /// </summary>
+        private const int PhoneNumberLength = 11;
+
+        /// <summary>
+        /// Border brush the phone field starts with, put back once the number is complete.
+        /// </summary>
+        private Brush phoneBorderBrush;
+
         public ComplaintWindow()
         {
             this.InitializeComponent();
             this.Closed += this.ComplaintWindow_Closed;
+            this.SetUpPhoneInput();
             // The view model reads and marks the form's fields through this window.
             wml.complaintsViewModel.ComplaintLoadedCommand.Execute(this);
 
@@ -51,6 +65,20 @@
         }
 
         /// <summary>
+        /// Prepares the phone field: remembers its border, caps the length at a full number,
+        /// switches off the input method and filters text that arrives without a key press.
+        /// </summary>
+        private void SetUpPhoneInput()
+        {
+            this.phoneBorderBrush = this.PhoneBorder.BorderBrush;
+            this.MobilePhoneText.MaxLength = PhoneNumberLength;
+            InputMethod.SetIsInputMethodEnabled(this.MobilePhoneText, false);
+            this.MobilePhoneText.PreviewTextInput += this.MobilePhoneText_PreviewTextInput;
+            this.MobilePhoneText.TextChanged += this.MobilePhoneText_TextChanged;
+            DataObject.AddPastingHandler(this.MobilePhoneText, this.MobilePhoneText_Pasting);
+        }
+
+        /// <summary>
         /// Reset the shared view model on close so the next window opens on the complaint form
         /// rather than the feedback view, with no photos left over.
         /// </summary>
@@ -98,8 +126,9 @@
         /// </summary>
         private void MobilePhoneText_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only digit keys on the number pad and the top row without Shift get through; every
-            // other key is marked handled.
+            // Digit keys on the number pad and the top row without Shift get through, as do the
+            // keys that move through or edit the text and the Ctrl shortcuts; pasted text is
+            // filtered by the pasting handler. Every other key is marked handled.
             if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
             {
                 e.Handled = false;
@@ -108,9 +137,52 @@
             {
                 e.Handled = false;
             }
+            else if (IsEditingKey(e.Key))
+            {
+                e.Handled = false;
+            }
+            else if ((Keyboard.Modifiers & ModifierKeys.Control) != 0 && IsShortcutKey(e.Key))
+            {
+                e.Handled = false;
+            }
             else
             {
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 手机号文本框文字输入前过滤数字, covering text that does not come from a single key press
+        /// </summary>
+        private void MobilePhoneText_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            e.Handled = !IsAllDigits(e.Text);
+        }
+
+        /// <summary>
+        /// 手机号文本框粘贴事件: only the digits of the pasted text are kept, and a paste with no
+        /// digits is cancelled.
+        /// </summary>
+        private void MobilePhoneText_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string digits = KeepDigits(e.SourceDataObject.GetData(DataFormats.UnicodeText) as string);
+            if (digits.Length == 0)
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            e.DataObject = new DataObject(DataFormats.UnicodeText, digits);
+        }
+
+        /// <summary>
+        /// 手机号文本框内容变化事件: a complete number clears the warning border right away.
+        /// </summary>
+        private void MobilePhoneText_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (this.IsPhoneNumberComplete())
+            {
+                this.PhoneBorder.BorderBrush = this.phoneBorderBrush;
             }
         }
 
@@ -126,17 +198,14 @@
 
         /// <summary>
         /// 手机号文本框失去焦点事件
-        /// Fewer than 11 characters after trimming turns the border red. For example, 10 digits is
-        /// marked and 11 is not. This handler only ever sets the border red.
+        /// Fewer than 11 characters after trimming turns the border red and a complete number puts
+        /// the original border back. For example, 10 digits is marked and 11 is not.
         /// </summary>
         private void MobilePhoneText_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Trimmed text shorter than 11 characters turns the border red: " 1380013 " trims to 7
-            // characters and is flagged, while 11 digits pass and leave the border unchanged.
-            if (this.MobilePhoneText.Text.Trim().Length < 11)
-            {
-                this.PhoneBorder.BorderBrush = Brushes.Red;
-            }
+            // Trimmed text shorter than a full number turns the border red: " 1380013 " trims to 7
+            // characters and is flagged, while 11 digits restore the border the field started with.
+            this.PhoneBorder.BorderBrush = this.IsPhoneNumberComplete() ? this.phoneBorderBrush : Brushes.Red;
         }
 
         /// <summary>
@@ -147,5 +216,65 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// A number is complete when its trimmed text has at least PhoneNumberLength characters.
+        /// </summary>
+        private bool IsPhoneNumberComplete()
+        {
+            return this.MobilePhoneText.Text.Trim().Length >= PhoneNumberLength;
+        }
+
+        private static bool IsAllDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string KeepDigits(string text)
+        {
+            StringBuilder digits = new StringBuilder();
+            if (text != null)
+            {
+                foreach (char c in text)
+                {
+                    if (c >= '0' && c <= '9')
+                    {
+                        digits.Append(c);
+                    }
+                }
+            }
+            return digits.ToString();
+        }
+
+        //移动光标或删除文字的按键
+        private static bool IsEditingKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Back:
+                case Key.Delete:
+                case Key.Left:
+                case Key.Right:
+                case Key.Home:
+                case Key.End:
+                case Key.Tab:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        //与Ctrl一起使用的快捷键
+        private static bool IsShortcutKey(Key key)
+        {
+            return key == Key.A || key == Key.C || key == Key.V || key == Key.X || key == Key.Z;
+        }
     }
 }
